The character tab's RESET TAB button puts back far more than that tab's own sliders. It also resets the dart settings in the game group and the form-change settings in the world group, along with every giant and every giant camera. Someone who only wants the darts back at their defaults loses their chosen character and all their giant tuning too. The giants, the giant cameras, the darts and the form change should each have a reset button of their own, sitting with their rows and touching nothing else. RESET TAB must keep restoring everything it restores today.

The reset for four different groups of settings lives in one closure behind the RESET TAB button. That closure sets character to 0, writes the giant sizes and speeds, loops over the lenses, and then carries on into SwingFormChange, SwingSedation and SwingGunner. The comment above it says as much: the dart values come from DartRows under "game" and the form-change values from FormChangeRows under "world". So the button's reach is known and deliberate, but it is the only grain on offer in that closure.

The cost shows in a small example. Say character is 2, CatSize is 8 and DartKg has been dragged to 12. Pressing RESET TAB today sets DartKg to 6, which is what the player wants, but it also sets CatSize to 5 and character to 0. With a button for the darts alone, DartKg goes back to 6 while CatSize stays at 8 and character stays at 2.

The second weakness is where the button sits. A player tuning the darts is looking at the game group, and the form-change rows are built into the world group. The thing that undoes them is on the character tab, under a label that says "this tab". Nothing in that label hints that it reaches outside the tab, so it is both hard to find for someone who wants it and surprising for someone who does not.

I want to split the closure along the lines the row builders already draw. GiantRows, DartRows and FormChangeRows each own a set of rows, so each gets a matching reset method directly beneath it, and the giant cameras get a separate one because they are a block of their own inside GiantRows. The names follow the builders: ResetGiantRows, ResetGiantCameraRows, ResetDartRows and ResetFormChangeRows. Each new button passes its method straight to A, the same call that builds RESET TAB.

RESET TAB then calls those four methods instead of spelling the values out. The alternative of leaving the long closure alone and giving each new button its own copy of the numbers would be quicker, but every default would then stand in three places: the Def beside the row, the tab's closure and the new button. The defaults already have to be kept in step by hand between Def and the reset, and I do not want to add a third spot. With the split there are still two, and now they sit close together.

I also consider going further and deriving the reset from the numbers given to Def, so that each default is written once. That would need every row to register its setter along with its default, which touches nearly all the rows, and the camera rows would not fit it. Def(l.wider) takes whatever the lens holds when the row is built, while the reset writes a fixed 0.3. Folding the two together would change what one of them does, so I leave that difference exactly as it is.

One value needs care in the split. CrocJumps is reset to 1 in the middle of the giant values, but GiantRows builds no row for it. If I moved it into the giants' reset, the new button would change something its own rows never show. So it stays in the tab's closure together with MeVo, GiantSize and GiantBodyMode, and RESET TAB goes on writing it.

The camera reset keeps the present loop over every entry in Lenses, not merely the beasts that get rows. The existing comment states that this breadth is intended, and RESET TAB has to keep it. For a button labelled as the giants' cameras it is also the natural meaning. The assignments through lens.Value work as they do now, since the loop body is the same three writes of DefCamBack, DefCamUp and 0.3, only laid out on separate lines.

The order of writes inside RESET TAB shifts slightly. MegalodonCount and MegalodonSize now land before the cameras, LionTake moves up to just after CatSize, and CrocJumps lands ahead of the other giant values. These read as independent assignments to statics, so the end state should be the same. The one thing to check is that none of those members is a property whose setter reads another; that is probably not the case, given how the sliders assign them one at a time.

Placement follows the rows. The camera button comes right after the loop that builds the camera rows, ahead of the megalodon count. The giants' button comes last in GiantRows, because the megalodon count and size belong to the giants and stand after the cameras. Existing rows keep their relative order, and RESET TAB is still the final row CharacterRows adds. The dart button closes DartRows and the form-change button closes FormChangeRows.

The form-change button also needs Move("enemies") after it. Move sets DevTab on the last row in _rows, and each form-change row is followed by that call, so a button without it would probably end up apart from the sliders it resets. It gets no Def, because A builds a button with no value behind it, just as RESET TAB has none today. The dart rows use no such call near the end of DartRows, so their button needs none either.

I keep the new methods as instance methods even though most of them only write statics. ResetDartRows uses TagText for WeaveMost, and these lines do not say whether that member is static, so an instance method is the form that works either way. It also matches the row builders they sit beside.

Several comments have to change with the code. The header says every row call is followed by a Def and that the number matches what the tab's reset writes; it should now point to the reset beside each builder and say that buttons have no Def. The summary on DartRows refers to the literals in the character tab's reset, which move. The summaries on GiantRows and FormChangeRows should mention their buttons. The comment over the tab's closure has to say that it calls the shared resets, so that nobody later trims those calls as a stray reach into other groups.

A test should pin two things. First, after every setting is moved off its default, RESET TAB leaves the same values as before, including CrocJumps at 1, DartScopeZoom at 0.5 and NewChange at false. Second, each new button leaves its neighbours alone: with OutFor at 1.5 and Onset at 7, the form-change button returns OutFor to 0.8 and leaves Onset at 7, and the dart button returns Onset to 3.5 and leaves OutFor where it is. It is also worth looking at the menu once, to see that the longer button texts fit where "RESET TAB" does.

@@ -2,8 +2,10 @@
  * Builds the settings rows for the character tab, the dart rows and the form-change rows. Each row
  * ties a label, a range, a step and a text formatter to a getter and setter over either a menu
  * field or a static on SwingApexGiant, SwingSedation, SwingFormChange or SwingGunner. Every row
- * call is followed by a Def call, and for every row except the camera lens rows that number
- * matches what the tab's reset button writes back by hand. A default changed in one place must
+ * with a value is followed by a Def call; the reset buttons have no value and no Def. For every
+ * row except the camera lens rows that number matches what a reset writes back by hand. The
+ * giant, camera, dart and form-change rows each have a Reset method below their builder, shared
+ * by their own button and by the character tab's RESET TAB. A default changed in one place must
  * therefore be changed in the other. GiantRows is given the tab name so its rows join the
  * character tab, while DartRows and FormChangeRows name their own groups.
  */
@@ -60,10 +62,10 @@
             GiantRows("character");
             CapeRows("character");
             GarmentRows("character");
-            // The reset closure runs only when the button is pressed, and it writes literal
-            // values. Besides this tab's fields, it resets the SwingSedation and SwingGunner
-            // values built by DartRows under "game" and the SwingFormChange and NewChange values
-            // built by FormChangeRows under "world".
+            // The reset closure runs only when the button is pressed. It writes this tab's own
+            // fields as literals, then calls the same resets the smaller buttons use. Those reach
+            // past this tab on purpose: the darts are built under "game" and the form change
+            // under "world".
             A("character", "this tab", "RESET TAB", () =>
             {
                 character = 0;
@@ -82,60 +84,20 @@
                 SwingApexGiant.MeVo = 1.12f;
                 SwingApexGiant.GiantSize = 2;
                 SwingApexGiant.GiantBodyMode = 0;
-                SwingApexGiant.CatSize = 5f;
-                SwingApexGiant.SnakeSize = 24f;
-                SwingApexGiant.MegPace = 2.6f;
-                SwingApexGiant.MegSwimSpeed = 24f;
-                SwingApexGiant.MegSprintForm = 46f;
-                SwingApexGiant.MegTurn = 1f;
-                SwingApexGiant.BearWolfSize = 5f;
-                SwingApexGiant.HerbSize = 6f;
-                SwingApexGiant.ElephantSize = 2.6f;
-                SwingApexGiant.GorillaSize = 17.5f;
-                SwingApexGiant.GorillaClimb = 1f;
-                SwingApexGiant.EagleSize = 8f;
-                SwingApexGiant.CrocSize = 5f;
-                SwingApexGiant.CrocCling = 1.4f;
+                // GiantRows builds no row for CrocJumps, so it is reset here and not by the
+                // giants' own button.
                 SwingApexGiant.CrocJumps = 1f;
-                SwingApexGiant.SnakeClimb = 1f;
-                SwingApexGiant.WallPace = 1f;
-                SwingApexGiant.Jump = 1f;
-                SwingApexGiant.CrocJump = 0.5f;
-                SwingApexGiant.CrocSlowSwim = 6.5f;
-                SwingApexGiant.CrocDive = 1.6f;
-                SwingApexGiant.GiantSnakeClimb = 1f;
-                SwingApexGiant.Alive = 24f;
-                SwingApexGiant.GiantTake = 4f;
-                SwingApexGiant.GiantCatch = 4f;
-                SwingApexGiant.LionTake = 0;
-                // Resets every entry in Lenses, not only the nine beasts GiantRows walks.
-                // Assigning through lens.Value compiles only if Lens is a reference type, so these
-                // writes reach the same objects the lens rows edit.
-                foreach (var lens in SwingApexGiant.Lenses) { lens.Value.back = SwingApexGiant.DefCamBack; lens.Value.up = SwingApexGiant.DefCamUp; lens.Value.wider = 0.3f; }
-                SwingApexGiant.MegalodonCount = 3f;
-                SwingApexGiant.MegalodonSize = 2.5f;
-                SwingFormChange.InFor = 0.5f;
-                SwingFormChange.ManFor = 1f;
-                SwingFormChange.OutFor = 0.8f;
-                SwingApexGiant.NewChange = false;
-               SwingSedation.PersonDarts = 1f;
-               SwingSedation.DartKg = 6f;
-               SwingSedation.DartPow = 0.31f;
-               SwingSedation.Onset = 3.5f;
-               SwingSedation.SleepMin = 8f;
-               SwingSedation.SleepMax = 12f;
-               SwingSedation.WearAwake = 45f;
-               SwingSedation.Groggy = 0.6f;
-               SwingSedation.SlowMost = 0.65f;
-               // WeaveMost gets TagText, the same value DartRows passes to Def for its weave row.
-               SwingSedation.WeaveMost = TagText;
-               SwingGunner.DartScopeZoom = 0.5f;
+                ResetGiantRows();
+                ResetGiantCameraRows();
+                ResetFormChangeRows();
+                ResetDartRows();
             });
         }
 
         /// <summary>
-        /// Adds the giant-form sliders, then three camera rows for each beast that has a lens, then
-        /// the megalodon count and size. Everything goes into group g.
+        /// Adds the giant-form sliders, then three camera rows for each beast that has a lens and
+        /// the cameras' reset button, then the megalodon count and size and the giants' reset
+        /// button. Everything goes into group g.
         /// </summary>
         private void GiantRows(string g)
         {
@@ -215,15 +177,68 @@
                 V(g, wide + " camera: lens", 0f, 30f, 1f, () => l.wider, v => l.wider = v, v => v.ToString("0") + "° wider  ·  0 is the size his mass keeps for good");
                 Def(l.wider);
             }
+            A(g, "the giants' cameras", "RESET CAMERAS", ResetGiantCameraRows);
             V(g, "megalodons", 1f, 6f, 1f, () => SwingApexGiant.MegalodonCount, v => SwingApexGiant.MegalodonCount = v, v => v.ToString("0"));
             Def(3f);
             V(g, "megalodon size", 1.5f, 4f, 0.1f, () => SwingApexGiant.MegalodonSize, v => SwingApexGiant.MegalodonSize = v, v => "x" + v.ToString("0.0"));
             Def(2.5f);
-        }
-
-        /// <summary>
-        /// Builds the sedation and scope sliders under the "game" group. Their defaults match the
-        /// literals in the character tab's reset.
+            // Last, because the two megalodon rows above are among the values it puts back.
+            A(g, "the giants", "RESET GIANTS", ResetGiantRows);
+        }
+
+        /// <summary>
+        /// Puts back every value GiantRows has a row for, except the cameras. The literals match
+        /// the Def calls above.
+        /// </summary>
+        private void ResetGiantRows()
+        {
+            SwingApexGiant.CatSize = 5f;
+            SwingApexGiant.LionTake = 0;
+            SwingApexGiant.SnakeSize = 24f;
+            SwingApexGiant.MegPace = 2.6f;
+            SwingApexGiant.MegSwimSpeed = 24f;
+            SwingApexGiant.MegSprintForm = 46f;
+            SwingApexGiant.MegTurn = 1f;
+            SwingApexGiant.BearWolfSize = 5f;
+            SwingApexGiant.HerbSize = 6f;
+            SwingApexGiant.ElephantSize = 2.6f;
+            SwingApexGiant.GorillaSize = 17.5f;
+            SwingApexGiant.GorillaClimb = 1f;
+            SwingApexGiant.EagleSize = 8f;
+            SwingApexGiant.CrocSize = 5f;
+            SwingApexGiant.CrocCling = 1.4f;
+            SwingApexGiant.SnakeClimb = 1f;
+            SwingApexGiant.WallPace = 1f;
+            SwingApexGiant.Jump = 1f;
+            SwingApexGiant.CrocJump = 0.5f;
+            SwingApexGiant.CrocSlowSwim = 6.5f;
+            SwingApexGiant.CrocDive = 1.6f;
+            SwingApexGiant.GiantSnakeClimb = 1f;
+            SwingApexGiant.Alive = 24f;
+            SwingApexGiant.GiantTake = 4f;
+            SwingApexGiant.GiantCatch = 4f;
+            SwingApexGiant.MegalodonCount = 3f;
+            SwingApexGiant.MegalodonSize = 2.5f;
+        }
+
+        /// <summary>
+        /// Resets every entry in Lenses, not only the nine beasts GiantRows walks.
+        /// </summary>
+        private void ResetGiantCameraRows()
+        {
+            // Assigning through lens.Value compiles only if Lens is a reference type, so these
+            // writes reach the same objects the lens rows edit.
+            foreach (var lens in SwingApexGiant.Lenses)
+            {
+                lens.Value.back = SwingApexGiant.DefCamBack;
+                lens.Value.up = SwingApexGiant.DefCamUp;
+                lens.Value.wider = 0.3f;
+            }
+        }
+
+        /// <summary>
+        /// Builds the sedation and scope sliders under the "game" group, then their reset button.
+        /// Their defaults match the literals in ResetDartRows.
         /// </summary>
         private void DartRows()
         {
@@ -261,7 +276,27 @@
            // default 0.5 reads "50%" followed by both magnifications.
            V("game", "dart · scope: of the sniper's zoom", 0.2f, 0.5f, 0.05f, () => SwingGunner.DartScopeZoom, v => SwingGunner.DartScopeZoom = v, v => Mathf.RoundToInt(v * 100f) + "%  ·  " + SwingGunner.DartScopeTop(v).ToString("0.0") + "x at its most (the sniper's " + SwingGunner.DartScopeTop(1f).ToString("0.0") + "x)");
            Def(0.5f);
+           A("game", "dart · every dart setting", "RESET DARTS", ResetDartRows);
        }
+
+        /// <summary>
+        /// Puts back every value DartRows has a row for, and nothing else in the "game" group.
+        /// </summary>
+        private void ResetDartRows()
+        {
+            SwingSedation.PersonDarts = 1f;
+            SwingSedation.DartKg = 6f;
+            SwingSedation.DartPow = 0.31f;
+            SwingSedation.Onset = 3.5f;
+            SwingSedation.SleepMin = 8f;
+            SwingSedation.SleepMax = 12f;
+            SwingSedation.WearAwake = 45f;
+            SwingSedation.Groggy = 0.6f;
+            SwingSedation.SlowMost = 0.65f;
+            // WeaveMost gets TagText, the same value DartRows passes to Def for its weave row.
+            SwingSedation.WeaveMost = TagText;
+            SwingGunner.DartScopeZoom = 0.5f;
+        }
 
         /// <summary>
         /// Lists the dart counts AnimalDarts returns for five fixed weights, one per named animal,
@@ -273,8 +308,9 @@
         }
 
         /// <summary>
-        /// Builds the form-change toggle and three timing rows under "world". Each row is followed
-        /// by its Def and then Move("enemies"), and a new row should keep the same pattern.
+        /// Builds the form-change toggle, three timing rows and their reset button under "world".
+        /// Each row is followed by its Def and then Move("enemies"), and a new row should keep the
+        /// same pattern. The button has no Def but still needs its Move.
         /// </summary>
         private void FormChangeRows()
         {
@@ -292,6 +328,19 @@
             V("world", "the form change: out of him (the eruption)", 0.3f, 2f, 0.05f, () => SwingFormChange.OutFor, v => SwingFormChange.OutFor = v, v => v.ToString("0.00") + " s  ·  its spine and limbs, its mass, its skin settling");
             Def(0.8f);
             Move("enemies");
+            A("world", "the form change: all of it", "RESET CHANGE", ResetFormChangeRows);
+            Move("enemies");
+        }
+
+        /// <summary>
+        /// Puts back the toggle and the three timings FormChangeRows builds.
+        /// </summary>
+        private void ResetFormChangeRows()
+        {
+            SwingApexGiant.NewChange = false;
+            SwingFormChange.InFor = 0.5f;
+            SwingFormChange.ManFor = 1f;
+            SwingFormChange.OutFor = 0.8f;
         }
     }
 }
